The four string fields of the DeltaCross supplement (BuyerPartyReference, SellerPartyReference, InstrumentId and PriceCurrency) each spell out the same construction boilerplate: a one-entry adapter array and an identical run of trailing arguments. What really differs between them, namely caption, XML position and screen anchor, is buried in the middle of long wrapped statements, and a slip in one copy would be easy to miss. State the shared part once, so that each field shows only what is its own. Captions, XML output, declaration order, screen layout and the public fields must stay exactly as they are.

Each of the four string fields is built by a direct call to the Property_TextEdit_String constructor. Every call passes this, a name, a caption, a PropertyXmlAdapter around an array with exactly one XmlAdaptingInfo, a layout, and then null, true and IsValuePropagatedToTradeSetLegs.False. Only the name, the caption, the single adapting info and the layout vary. The rest is the same text four times.

The repetition matters because these statements carry the interesting facts of the rule set. Whether a node is inserted first or after a sibling, and whether the value lives in an attribute or in the node text, is what a reader comes here to check. At present those facts sit between an array initialiser and a tail of bare literals, with line breaks falling inside the XmlAttributeDefinition_Unique calls. If one copy of the tail ever differed, nothing would tell a reader whether that was intended.

I will add one private method, CreateStringField, that takes the four varying parts and supplies the rest. It wraps the adapting info in the one-element array and passes the fixed tail. The assignments stay in the constructor, in the same sequence, because SellerPartyReference names BuyerPartyReference as its XML sibling and as its screen anchor, so the buyer has to exist first. The helper returns the property instead of assigning it, which keeps that dependency in plain sight.

I considered going further and giving the two party references a helper of their own, since both use an href attribute and XmlValueExtractor_AttributeValue. They differ in the adapting class, though: the buyer uses XmlAdaptingInfo_InsertAsFirst and the seller XmlAdaptingInfo_AfterSibling with an extra argument. A shared method would need a branch or an optional sibling, and that would hide the very distinction the comments explain. Passing the finished adapting info keeps it visible. PriceAmount is a Property_TextEdit_Decimal, so covering it as well would take a generic factory or a delegate, which is more machinery than one construction of that type here justifies.

The layout parameter needs some care. Three of the fields pass a PropertyControlLayout_RelativeToUp, while PriceCurrency passes null because its layout is anchored on PriceAmount and assigned at the end of the constructor. I will type the parameter as PropertyControlLayout_RelativeToUp, which is the type the other three already hand over, and keep the explicit null for the currency. The constructor then receives a typed null where it had a bare one. It should bind to the same overload the other three calls use, and a build will confirm that.

Take InstrumentId as an example. Today the constructor gets the name "InstrumentId", the caption "Share RIC", one adapting info that inserts instrumentId first under equity with the instrumentIdScheme attribute, a layout relative to SellerPartyReference, then null, true and False. Through the helper it gets the same values in the same positions. For PriceCurrency it gets "Price Currency", the currency node first under swbPrice, a null layout, and the same tail; the later assignment of PropertyControlLayout_CashFlowCurrency still replaces that null.

One small difference is the order of evaluation: the layout object is now created before the PropertyXmlAdapter instead of after it. Both are probably plain holders of their arguments, so I expect no effect, but their constructors are worth a glance. The properties themselves are still created one after another in the present order, which is what matters if the base registers them as they are built. Other classes read BuyerPartyReference, InstrumentId and the rest through this type, and those public fields keep their names and types.

A test should build a RuleSet, fill the four fields and check the resulting XML: href on buyerPartyReference and sellerPartyReference in that order, the RIC as the text of instrumentId with its scheme attribute, and currency as the first child of swbPrice. It should also check that PriceCurrency ends up with the cash-flow-currency layout and not null, since that is the one field whose layout passes through the helper empty.

@@ -39,35 +39,36 @@
             this.__EQ_SW_SH._DeltaCross = this;
             // Inserted as the first child under DeltaCross and stored as the href attribute, not
             // as node text.
-            BuyerPartyReference = new Property_TextEdit_String(this, "BuyerPartyReference", "BUYER of the Shares", new PropertyXmlAdapter(new XmlAdaptingInfo[] {
-                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, this.__EQ_SW_SH.DeltaCross, "buyerPartyReference", new XmlAttributeDefinition_Unique(
-                                "href"), new XmlValueExtractor_AttributeValue())}), new PropertyControlLayout_RelativeToUp(this.__EQ_SW_SH.DeltaCross), null, 
-                    true, IsValuePropagatedToTradeSetLegs.False);
+            BuyerPartyReference = CreateStringField("BuyerPartyReference", "BUYER of the Shares",
+                    new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, this.__EQ_SW_SH.DeltaCross, "buyerPartyReference",
+                        new XmlAttributeDefinition_Unique("href"), new XmlValueExtractor_AttributeValue()),
+                    new PropertyControlLayout_RelativeToUp(this.__EQ_SW_SH.DeltaCross));
             // AfterSibling needs BuyerPartyReference to exist already, which is why the buyer is
             // declared first.
-            SellerPartyReference = new Property_TextEdit_String(this, "SellerPartyReference", "SELLER of the Shares", new PropertyXmlAdapter(new XmlAdaptingInfo[] {
-                        new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, this.__EQ_SW_SH.DeltaCross, "sellerPartyReference", new XmlAttributeDefinition_Unique(
-                                "href"), BuyerPartyReference, new XmlValueExtractor_AttributeValue())}), new PropertyControlLayout_RelativeToUp(BuyerPartyReference), null, 
-                    true, IsValuePropagatedToTradeSetLegs.False);
+            SellerPartyReference = CreateStringField("SellerPartyReference", "SELLER of the Shares",
+                    new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, this.__EQ_SW_SH.DeltaCross, "sellerPartyReference",
+                        new XmlAttributeDefinition_Unique("href"), BuyerPartyReference, new XmlValueExtractor_AttributeValue()),
+                    new PropertyControlLayout_RelativeToUp(BuyerPartyReference));
             // Has no control and no value; equity only supplies the container element that
             // InstrumentId goes into, placed after the seller reference.
             equity = new Property_WithoutControl_WithoutValue(this, "equity", new PropertyXmlAdapter(new XmlAdaptingInfo[] {
                         new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, this.__EQ_SW_SH.DeltaCross, "equity", SellerPartyReference)}));
             // Stored as node text, with an instrumentIdScheme attribute holding a fixed scheme
             // URI.
-            InstrumentId = new Property_TextEdit_String(this, "InstrumentId", "Share RIC", new PropertyXmlAdapter(new XmlAdaptingInfo[] {
-                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, equity, "instrumentId", new XmlAttributeDefinition_Unique(
-                                "instrumentIdScheme", "http://www.fpml.org/spec/2003/instrument-id-Reuters-RIC-1-0"), new XmlValueExtractor_NodeValue())}), new PropertyControlLayout_RelativeToUp(SellerPartyReference), null, 
-                    true, IsValuePropagatedToTradeSetLegs.False);
+            InstrumentId = CreateStringField("InstrumentId", "Share RIC",
+                    new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, equity, "instrumentId",
+                        new XmlAttributeDefinition_Unique("instrumentIdScheme", "http://www.fpml.org/spec/2003/instrument-id-Reuters-RIC-1-0"),
+                        new XmlValueExtractor_NodeValue()),
+                    new PropertyControlLayout_RelativeToUp(SellerPartyReference));
             // Like equity, swbPrice is only a container, placed after equity, for currency and
             // amount.
             swbPrice = new Property_WithoutControl_WithoutValue(this, "swbPrice", new PropertyXmlAdapter(new XmlAdaptingInfo[] {
                         new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, this.__EQ_SW_SH.DeltaCross, "swbPrice", equity)}));
             // Layout is null here because it is anchored on PriceAmount, which does not exist yet;
             // it is set at the end.
-            PriceCurrency = new Property_TextEdit_String(this, "PriceCurrency", "Price Currency", new PropertyXmlAdapter(new XmlAdaptingInfo[] {
-                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, swbPrice, "currency", new XmlValueExtractor_NodeValue())}), null, null, 
-                    true, IsValuePropagatedToTradeSetLegs.False);
+            PriceCurrency = CreateStringField("PriceCurrency", "Price Currency",
+                    new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, swbPrice, "currency", new XmlValueExtractor_NodeValue()),
+                    null);
             PriceAmount = new Property_TextEdit_Decimal(this, "PriceAmount", "Share Price", new PropertyXmlAdapter(new XmlAdaptingInfo[] {
                         new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, swbPrice, "amount", PriceCurrency, new XmlValueExtractor_NodeValue())}), null, null, 
                     true, IsValuePropagatedToTradeSetLegs.False);
@@ -83,5 +84,16 @@
             // the amount field.
             PriceCurrency.PropertyControlLayout = new PropertyControlLayout_CashFlowCurrency(PriceAmount);
         }
+        
+        // Builds a string field with the settings all string fields of this supplement share: a
+        // single XML position and no propagation to the trade set legs. controlLayout may be null
+        // when the layout is assigned later.
+        private Property_TextEdit_String CreateStringField(string name, string caption, XmlAdaptingInfo adaptingInfo,
+                PropertyControlLayout_RelativeToUp controlLayout)
+        {
+            return new Property_TextEdit_String(this, name, caption,
+                    new PropertyXmlAdapter(new XmlAdaptingInfo[] { adaptingInfo }), controlLayout, null,
+                    true, IsValuePropagatedToTradeSetLegs.False);
+        }
     }
 }
